The academy row mixes two jobs that are hard to follow. The search for a user's progress entry for an institute is written out twice with the same matching rule, so a change to one copy can miss the other. The lock decision is spread through the row's setup: hidden in one place, switched on from inside a loop in another, behind a null test that can never fail. Please have one matching rule and one readable lock decision. Every row must show the same level and lock state as today, and existing callers must keep working unchanged.

Two methods here walk GameRuntimeData.GameUserInfo.userSociatyInstitute.Values with the same condition: the entry is not null and its skill_id equals the institute's id. FindUserInstituteItem stores the match in the usercurrentSociatyInstitute field and returns nothing, while FindUserInstitueItemByInstitue returns the match. The names are nearly identical, and the only real difference is what happens when nothing matches: the first leaves the field as it is, the second hands back a fresh empty entry. That difference is worth keeping, but it doesn't justify two copies of the search.

The lock rule has a similar problem of shape. CreateUI hides the overlay, and then InitUI works out lockint and calls objlock.SetActive(true) from inside a loop over the previous tier's institutes. To know whether a row is locked, I have to join a default set in one method with a side effect buried in another. The condition also calls FindUserInstitueItemByInstitue twice per institute, once to compare with null and once to read the level. Since that method starts from a new object and only replaces it with a non-null entry, the null comparison is always true, and the collection is scanned a second time for nothing.

For the search, I make FindUserInstituteItem the single place that holds the matching rule and have it return the entry, or null when there is none. Each caller then states its own fallback with the null-coalescing operator. InitUI falls back to the entry the row already holds, and FindUserInstitueItemByInstitue falls back to a new empty one. Both present loops run to the end without breaking, so the last match wins if several entries share a skill_id, and the shared search has to do the same.

The tempting shortcut is to have InitUI simply assign the result of FindUserInstitueItemByInstitue and drop the private method. That is shorter, but it changes a corner case. If InitUI runs again on the same row for an institute without an entry, the field keeps its previous entry today, whereas the shortcut would reset it to an empty one. Whether that ever happens depends on how rows are reused, and a refactor shouldn't settle that question silently, so the fallback to the current field value stays explicit.

For the lock, I split the end of InitUI into two small questions: what unlock level is configured for this row's type, and whether any institute of the previous type is below it. The first keeps the existing loop over institutelocknum, including the rule that the last matching entry counts and that 0 is the answer when none does. The second returns a bool, and InitUI passes it straight to objlock.SetActive. Both read currentinstitute just as the present loops do, so the call sits at the same point, at the end of InitUI.

With that single call the overlay is set both ways, so hiding it beforehand in CreateUI is no longer needed and its comment would be misleading. The final state after InitUI is the same: active when the rule matches, inactive otherwise. The one thing that moves is the moment an overlay that should be hidden gets hidden, which is now at the end of the setup rather than the start of it, within the same call.

Take an unlock level of 5 and a previous tier whose two institutes have entries at levels 3 and 7. Today the first satisfies 3 < 5 and turns the overlay on, the second does not satisfy 7 < 5 and changes nothing, and the collection is scanned four times. With the new shape the level 3 entry makes the answer true at once, and the overlay is activated after a single scan if that institute comes first. If the levels are 5 and 7, neither is below 5, the answer is false, and the overlay is inactive, as it is now.

A missing entry needs care, because it must still count. For a previous-tier institute the user has never touched, the comparison today uses the empty entry's level, which is probably 0, so with an unlock level of 5 the row is locked. That is why the lock check goes through FindUserInstitueItemByInstitue and its empty fallback, not through the search that can return null. When no unlock level is configured, 0 < 0 is false and the row stays open, also as before.

FindUserInstitueItemByInstitue is public, so its name, parameter and never-null result stay put. UnionAcademyPlusSkillItem builds its rows with InitUI(item) and showBorder(), and InitUI keeps its signature too. The summary on the public lookup talks about a caller's null test that goes away, so it has to describe the new situation instead.

A test should pin the lock state for a previous tier with one entry below the unlock level, with all entries exactly at it, with a missing entry, and with no configured level. It should also cover duplicate entries for one skill_id, where the later one must win for both the row and the public lookup, and a second InitUI on the same row for an institute without an entry.

@@ -35,16 +35,14 @@
 		checkmark = GenericHelper.FindChildByName(base.gameObject, "checkmark");
 		BtnNextLayer = GenericHelper.FindChildByName(base.gameObject, "second_layer");
         objlock=GenericHelper.FindChildByName(base.gameObject,"lock");
-        // The lock starts hidden on each build; InitUI turns it on only when the rule below
-        // matches.
-        objlock.SetActive(false);
       
 	}
 
 	public void InitUI(SociatyInstitute institute)
 	{
 		CreateUI();
-		FindUserInstituteItem(institute);
+		// Without an entry for this institute the row keeps the one it already holds.
+		usercurrentSociatyInstitute = FindUserInstituteItem(institute) ?? usercurrentSociatyInstitute;
 		// The stored level is shown one lower except at 0: level 3 shows "2", while levels 0 and 1
 		// both show "0".
 		if (usercurrentSociatyInstitute != null)
@@ -69,9 +67,16 @@
         }
 
 
-        int lockint=0;
-        // The unlock level is taken from the last institutelocknum entry with this type, and stays
-        // 0 when none matches.
+        objlock.SetActive(IsLockedByPreviousTier());
+	}
+
+    /// <summary>
+    /// The unlock level is taken from the last institutelocknum entry with this row's type, and
+    /// stays 0 when none matches.
+    /// </summary>
+    private int FindUnlockLevel()
+    {
+        int lockint = 0;
         foreach (InstituteLockNum j in GameInfoDatabase.gameinfoConfig.sociatyInstituteConfig.institutelocknum)
         {
             if (j.type == currentinstitute.type)
@@ -80,22 +85,26 @@
             }
                 
         }
-        // Checks the previous tier (type minus one); for example, an unlock level of 5 with a
-        // previous-tier entry at level 3 turns the lock on. For tier 1 this looks at institutes of
-        // type 0.
+        return lockint;
+    }
+
+    /// <summary>
+    /// Checks the previous tier (type minus one); for example, an unlock level of 5 with a
+    /// previous-tier entry at level 3 locks this row. For tier 1 this looks at institutes of
+    /// type 0.
+    /// </summary>
+    private bool IsLockedByPreviousTier()
+    {
+        int lockint = FindUnlockLevel();
         foreach (SociatyInstitute sociaty in FindInstituteItemByType(currentinstitute.type-1))
         {
-            if (FindUserInstitueItemByInstitue(sociaty) != null 
-                && FindUserInstitueItemByInstitue(sociaty).level < lockint)
+            if (FindUserInstitueItemByInstitue(sociaty).level < lockint)
             {
-                objlock.SetActive(true);
+                return true;
             }
-
         }
-
-	
-
-	}
+        return false;
+    }
 
     public void UpdateUI(int level)
     {
@@ -111,33 +120,27 @@
 		}
 	}
 
-	private void FindUserInstituteItem(SociatyInstitute institute)
+	// Returns the last user entry for the institute, or null when there is none.
+	private UserSociatyInstitute FindUserInstituteItem(SociatyInstitute institute)
 	{
+		UserSociatyInstitute found = null;
 		foreach (UserSociatyInstitute userSociatyInstitute in GameRuntimeData.GameUserInfo.userSociatyInstitute.Values)
 		{
 			if (userSociatyInstitute != null && userSociatyInstitute.skill_id == institute.id)
 			{
-				usercurrentSociatyInstitute = userSociatyInstitute;
+				found = userSociatyInstitute;
 			}
 		}
+		return found;
 	}
 
     /// <summary>
-    /// Returns a newly created empty entry when nothing matches, so the caller's null test passes
-    /// and that empty entry's level is compared.
+    /// Returns a newly created empty entry when nothing matches, never null, so the lock check
+    /// compares that empty entry's level.
     /// </summary>
     public UserSociatyInstitute FindUserInstitueItemByInstitue(SociatyInstitute institute)
     {
-		
-        UserSociatyInstitute user=new UserSociatyInstitute();
-        foreach (UserSociatyInstitute userSociatyInstitute in GameRuntimeData.GameUserInfo.userSociatyInstitute.Values)
-        {
-            if (userSociatyInstitute != null && userSociatyInstitute.skill_id == institute.id)
-            {
-                user = userSociatyInstitute;
-            }
-        }
-        return user;
+        return FindUserInstituteItem(institute) ?? new UserSociatyInstitute();
     }
 
     private List<SociatyInstitute> FindInstituteItemByType(int Type)
